Pulling faces up to a picked target does more work per face than the result needs. Every planar face in the selection has its folded counterpart looked up, even when the target turns out to give that face no reference point and the lookup result is dropped. A target that offers no point, line or plane still sends the code through the whole selection. On a sheet-metal part with many selected faces this cost grows with the selection. Make up-to pulls spend time only on faces that can produce a command. The resulting commands, their order and the return value must stay as they are.

TryPullUpTo takes a point, a line and a plane from the picked target, then goes through the selected or preselected faces and builds one command for each face that gets a distance. For each face it fetches the face plane and, in the same condition, calls GetFoldedFace. Only after that does it decide whether the target supplies a reference point for this face. If facePoint is still null at the end of that decision, nothing is built and the folded lookup was wasted.

The order of the checks is the main cause. Choosing the reference point takes a direction comparison or two, while GetFoldedFace has to find a counterpart in the folded model and fill in a matrix. I infer that it is the most expensive call in the loop, although its cost still has to be checked in a profiler. Its result is only compared with null and the matrix is never read, so nothing in the reference-point decision depends on it. It can therefore move behind the cheaper test.

Take a target that yields a line through (0,0,10) along +X, but no point and no plane, and two planar faces at the origin. Face A has normal +Z and face B has normal +X. Today both faces go through GetFoldedFace. The line is perpendicular to A's normal, so A gets (0,0,10) as its reference point and a distance of 10. The line is not perpendicular to B's normal and there is no plane, so facePoint stays null and B is dropped after its lookup. With the new order, A gets the same distance of 10 after one lookup, and B is skipped without any lookup.

This mix is probably common on sheet metal, because a selection can easily contain faces that point in several directions. With a line or plane target, only the faces that stand in the right relation to it can use it. When the target does yield a point, every planar face has a reference point and still needs its folded lookup, so this reordering saves nothing there. That is correct, since each of those faces may produce a command.

The second waste is a target that yields none of the three. In that case facePoint is null for every face, so no command can come out, yet the loop still fetches a plane for each face and a folded counterpart for each planar one. With 40 planar faces selected, that is 40 plane lookups and 40 folded lookups for a null command. I return true right after the three target lookups when all of them are null, which brings both numbers down to zero. The command is null and the return value is true, exactly as after a full pass without a hit. The summary comment has to mention this second immediate return.

The return value deserves care, because returning false there might look natural. The summary says that the method always returns true and that a missing distance is expressed by a null command. The pull tool's up-to code also treats this puller specially when it looks at the command result, so I keep that contract and do not use the shortcut to signal failure.

Inside the loop, the line's and the plane's Direction and Origin are read again for each face, although the target does not change between faces. I read them once before the loop into nullable values, so a missing line or plane becomes a null direction and the matching branch is not taken. Likewise, facePlane.Direction is read up to four times per face, and one local per face can serve the comparisons, the dot product and the command. These are small gains next to the folded lookup, but they sit on the same path and do not change any value.

I considered collecting faces that share a direction and a distance into a single command, since both command constructors accept a collection of faces. That would cut the number of commands, but one command over several faces may well behave differently from several commands over one face each. I leave that grouping alone. For a similar reason I still read Tool.DefaultGeometryCommandOptions for each extrude command: if it returns a fresh object each time, sharing one between commands could couple them.

The precedence between the sources must not move. A perpendicular line wins over a parallel plane, and either one replaces the target point, which remains the fallback when neither fits. The null test on facePoint and the folded test become two early exits in that order, so building the command sits directly below them. A planar face without a folded counterpart is still skipped, only later, and the commands are still added in selection order.

A test should pin down the commands first: faces A and B with the line target must give one command with distance 10 along +Z, in both extrude and offset mode. A second case should use a target without a point, line or plane and expect true with a null command. If the faces can be faked, counting GetFoldedFace calls would protect the actual gain, with one call for A and none for B. A planar face that has a reference point but no folded counterpart should still add nothing.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Always returns true; when no face yields a target distance, command stays null. With no
-        /// handles set up it returns at once without a command.
+        /// handles set up, or with a target that gives no point, line or plane, it returns at once
+        /// without a command.
         /// </summary>
         public override bool TryPullUpTo( IInteractionHandler handle, IEvaluation target, PullResults pullResults, out ICommand command )
         {
@@ -131,43 +132,58 @@
             Point3D? point = PlaneFactory.GetPointFromObject( target );
             ILine line = LineFactory.GetLineFromObject( target );
             IPlane plane = PlaneFactory.GetPlaneFromObject( target );
+            // Without any of the three, no face can get a reference point, so none is visited.
+            if ( point == null && line == null && plane == null )
+                return true;
+
+            // The target is the same for every face, so its directions and origins are read once.
+            Direction? lineDirection = line != null ? line.Direction : ( Direction? )null;
+            Point3D? lineOrigin = line != null ? line.Origin : ( Point3D? )null;
+            Direction? planeDirection = plane != null ? plane.Direction : ( Direction? )null;
+            Point3D? planeOrigin = plane != null ? plane.Origin : ( Point3D? )null;
+
             ICollection<ICommand> commands = new List<ICommand>();
             foreach ( INominalFace face in SelectionCache.SelectedOrPreselectedFaces )
             {
                 IPlane facePlane = PlaneFactory.GetPlaneFromObject( face );
-                Matrix matrix;
-                // Faces lacking a plane, or with no folded counterpart, are skipped; the matrix
-                // output is not used.
-                if ( facePlane != null && face.GetFoldedFace( out matrix ) != null )
+                // Faces lacking a plane are skipped.
+                if ( facePlane != null )
                 {
+                    Direction direction = facePlane.Direction;
                     Point3D? facePoint = point;
                     // A target line perpendicular to the face normal, or a target plane parallel
                     // to it, supplies its own origin as the reference point, replacing the target
                     // point.
-                    if ( line != null && line.Direction.IsPerpendicularTo( facePlane.Direction ) )
-                    {
-                        facePoint = line.Origin;
-                    }
-                    else if ( plane != null && plane.Direction.IsParallelTo( facePlane.Direction ) )
-                    {
-                        facePoint = plane.Origin;
-                    }
-                    if ( facePoint != null )
-                    {
-                        // Signed distance along the face normal. Example: face origin (0,0,0) with
-                        // normal +Z and target point (3,4,10) gives (3,4,10)·(0,0,1) = 10; a point
-                        // below the face gives a negative distance.
-                        double distance = Vector.Dot( facePoint.Value - facePlane.Origin, facePlane.Direction );
-                        Direction direction = facePlane.Direction;
-                        ICollection<INominalFace> faces = Collections.CollectionHelper.Create( face );
-                        if ( pullAction == PullAction.Offset )
-                        {
-                            commands.Add( new UnfoldedSheetMetalOffsetFacesCommand( Window, distance, direction, OffsetMode.Smart, faces, copyFaces, Tool.Options.ExtrudeType ) );
-                        }
-                        else
-                        {
-                            commands.Add( new UnfoldedSheetMetalExtrudeFacesCommand( Window.RootContext, faces, direction, distance, Tool.DefaultGeometryCommandOptions, pullResults ) );
-                        }
+                    if ( lineDirection != null && lineDirection.Value.IsPerpendicularTo( direction ) )
+                    {
+                        facePoint = lineOrigin;
+                    }
+                    else if ( planeDirection != null && planeDirection.Value.IsParallelTo( direction ) )
+                    {
+                        facePoint = planeOrigin;
+                    }
+                    if ( facePoint == null )
+                        continue;
+
+                    // The folded counterpart is looked up last, only for faces that have a
+                    // reference point. Faces with no folded counterpart are skipped; the matrix
+                    // output is not used.
+                    Matrix matrix;
+                    if ( face.GetFoldedFace( out matrix ) == null )
+                        continue;
+
+                    // Signed distance along the face normal. Example: face origin (0,0,0) with
+                    // normal +Z and target point (3,4,10) gives (3,4,10)·(0,0,1) = 10; a point
+                    // below the face gives a negative distance.
+                    double distance = Vector.Dot( facePoint.Value - facePlane.Origin, direction );
+                    ICollection<INominalFace> faces = Collections.CollectionHelper.Create( face );
+                    if ( pullAction == PullAction.Offset )
+                    {
+                        commands.Add( new UnfoldedSheetMetalOffsetFacesCommand( Window, distance, direction, OffsetMode.Smart, faces, copyFaces, Tool.Options.ExtrudeType ) );
+                    }
+                    else
+                    {
+                        commands.Add( new UnfoldedSheetMetalExtrudeFacesCommand( Window.RootContext, faces, direction, distance, Tool.DefaultGeometryCommandOptions, pullResults ) );
                     }
                 }
             }
